The "AcousticsView" block in the transfer settings navigation does not follow the changes it waits for. If an option is picked on the left side and another on the right, the first side's change event releases the view while the other side is still outstanding. If a different fitting session is loaded while a change is outstanding, the old session's event no longer counts and the view can stay blocked. The view should stay blocked until every side with an outstanding change has reported back, and loading another session should not leave a stale block behind.

The option callback blocks "AcousticsView" when the chosen option is not already selected in any listed function, then passes the option to the acoustics manager. The release sits at the end of the AcousticsChangedEvent handling. Nothing connects the two: the callback knows its side and the event carries e.Side, but the release ignores both and simply runs. The block is really one shared state standing for up to two independent waits, and the code keeps no record of which waits are open.

Take session "abc" with a new option picked on Left and then one on Right before either event arrives. Under the present lines BlockElements runs twice, and the Left event then calls ReleaseElements although Right has not reported. If the navigation manager treats a block as a plain on/off state, which is probable but still has to be checked, the user can move on with half the change applied. With the sides recorded, the set goes from Left and Right to Right alone after the first event, so nothing is released. The Right event empties it and the release follows.

The second case concerns the session id. Suppose Left is waiting in "abc" and InitializeAcoustics is called with "def". The stored id becomes "def", and since only a matching event reloads a side and releases the element, a late "abc" event does nothing. Today the block then lasts until some event for "def" happens to arrive, which may never occur if the user picks nothing there. The new lines release the block at the moment the id changes, provided a side is waiting. With no side waiting, initialization makes no navigation call, just as now.

I compare the ids rather than clearing on every initialization. Calling InitializeAcoustics again with "abc" while Left is waiting does not invalidate the wait: the event for "abc" still matches and will release the view in its own time. Clearing there would open the view too early, which is the very fault I want to remove. A null argument also leaves the waits alone, because the stored id is kept.

For the record itself I use a HashSet of StrictSide instead of a counter. A counter would assume exactly one event per pick, and I have no basis for that: two quick picks on the same side may well produce a single event, and the view would then never open. With a set, a repeated pick on Left leaves one entry and the next Left event clears it. The remaining limit is that the first of two Left events ends the wait for that side, as it does today.

Blocking also has to pair with releasing. If the navigation manager counts blocks, two blocks followed by one release would leave the view stuck, so BlockElements should run only when no side was waiting before. One block then matches one release whether the manager counts or not. The caller's callback still runs for every such pick, so only the redundant navigation call disappears.

In the handler I clear the side after the side data has been set up again, where the release already sits. If setting up a side happens to trigger the option callback, the wait it records is cleared by the same event, and the outcome matches the present one. I also keep the release when an event arrives with no side waiting, since that happens today and something else may depend on it. A SetAcousticOption call that throws still leaves its side waiting; handling that is a separate question about how failures should surface.

A test with a fake navigation manager should pin down four things. Left and Right picks followed by a Left event give no release, and the Right event then gives exactly one. Moving from "abc" to "def" with Left waiting releases once, while initializing "abc" again does not. Two Left picks followed by one Left event block once and release once. An event with nothing waiting still releases. The header comment also needs to describe the new release rule, since its present wording promises a release on every matching event.

@@ -3,11 +3,14 @@
  * AcousticsFunctionsSideData per side whose callback writes the chosen option back to the
  * acoustics manager. Picking an option that no listed function currently has selected blocks the
  * "AcousticsView" element in the "TransferSettings" navigation context and calls the caller's
- * callback. A matching AcousticsChangedEvent reloads that side and releases the element again.
+ * callback. A matching AcousticsChangedEvent reloads that side. The element is released again once
+ * no side is waiting for its event any more, or when InitializeAcoustics moves on to another
+ * session.
  * InitializeAcoustics must run before events arrive, since the handler works on CurrentAcoustics
  * and SideData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Galmeria.Phoenix.CommonUI;
@@ -36,6 +39,10 @@
 		private Action onAcousticsOptionChanged;
 		private bool zentatraEnabled;
 		private readonly string navigationManagerContext = "TransferSettings";
+		/// <summary>
+		/// Sides whose newly chosen option has not been confirmed by an AcousticsChangedEvent yet.
+		/// </summary>
+		private readonly HashSet<StrictSide> pendingSides = new HashSet<StrictSide>();
 
 		[ImportingConstructor]
 		public SelectableAcousticsData(Lazy<IAcousticsManager> acousticsManager, Lazy<INavigationManager> navigationManager,
@@ -68,6 +75,13 @@
 			// null still loads "abc", while a first call with null returns before touching any
 			// state.
 			if (temporarySessionId != null) {
+				// Events of the previous session are ignored from here on, so a block that still
+				// waits for one of them has to be released now.
+				if (temporarySessionId != this.temporarySessionId && pendingSides.Count > 0) {
+					pendingSides.Clear();
+					ReleaseAcousticsView();
+				}
+
 				this.temporarySessionId = temporarySessionId;
 			}
 
@@ -101,7 +115,7 @@
 				// SideData is read when the option is chosen, not when Setup runs, so the check
 				// sees whatever object holds that side at that moment.
 				if (!SideData[side].AcousticsFunctions.Any(af => af.SelectedItem.Id == option.Value)) {
-					navigationManager.Value.BlockElements(new[] { "AcousticsView" }, navigationManagerContext);
+					BlockAcousticsView(side);
 					
 					onAcousticsOptionChanged?.Invoke();
 				}
@@ -125,8 +139,26 @@
 			// Setup acoustics options
 			SideData[e.Side] = SetupSideData(CurrentAcoustics.Value(e.Side), e.Side, zentatraEnabled);
 
-			// Releases the block set by the option callback once the manager reports the new
-			// setup.
+			// The block set by the option callback stays as long as the other side still waits for
+			// the manager to report its new setup.
+			pendingSides.Remove(e.Side);
+			if (pendingSides.Count == 0) {
+				ReleaseAcousticsView();
+			}
+		}
+
+		private void BlockAcousticsView(StrictSide side) {
+			// One block covers both sides, so that it is matched by the single release that
+			// follows the last pending side.
+			var alreadyBlocked = pendingSides.Count > 0;
+			pendingSides.Add(side);
+
+			if (!alreadyBlocked) {
+				navigationManager.Value.BlockElements(new[] { "AcousticsView" }, navigationManagerContext);
+			}
+		}
+
+		private void ReleaseAcousticsView() {
 			navigationManager.Value.ReleaseElements(new[] { "AcousticsView" }, navigationManagerContext);
 		}
 
